The control always decides its markup by sniffing the requesting browser at load, and there is no declarative way for a page author to override that choice. The public setter for the browser code is undone by the next load, so it only helps the designer. Page authors need a bindable, view-state-backed setting that either keeps today's automatic detection or forces the standard, IE filter or downlevel output for every request. That lets them handle user agents the detection misreads and test each output path in any browser. Automatic detection must stay the default.

Today the rendering path is fixed by an integer field, BrowserType. OnLoad fills it from getBrowserType, and Render switches on it: 0 writes the plain tag, 1 uses the AlphaImageLoader filter over a spacer when the URL ends in ".png", and 2 writes the downlevel markup with the optional alternate image. The only other way to influence the field is the public setBrowserType. Its own comment admits that a later OnLoad replaces the value again. That makes it useful to the designer, which calls it right before base.GetDesignTimeHtml, but useless to a page that wants a particular output on a real request.

That is a real gap for a control whose whole purpose is picking the right markup per browser. The detection is narrow. It treats IE below 5.5 and Netscape 4 or earlier as downlevel, IE 5.5 and up as filter-capable, and everything else as standard. It also parses bc.Version with decimal.Parse and the invariant culture, so a Version string that decimal.Parse rejects throws a FormatException from OnLoad whenever the browser is reported as "ie". A page author who knows the audience, or who is testing how the filter markup looks, has no switch to bypass any of this.

I want a public property, RenderMode, of a new enum type with four values: Auto, Standard, IEFilter and Downlevel. Auto keeps the present behaviour exactly by calling getBrowserType. Each of the other three maps to the code Render already understands. I store it in ViewState like AlternateImageURL and ImageSpacerURL, and give it Bindable, Category, Description and DefaultValue attributes so it behaves in the property grid and in markup like its neighbours. A missing entry reads back as Auto, so every existing page sees no change.

I keep the integer codes inside the class rather than switching the field and Render over to the enum. setBrowserType(int) is public and the designer passes 0 to it. Any outside caller may pass the documented codes, including values outside 0 to 2, which make Render write only the basic attributes. Turning the field into the enum would either break that signature or need a lossy conversion. A small private method, getRenderCode, translates the mode to the code and falls through to getBrowserType for Auto. OnLoad calls it instead of getBrowserType. Render and the three output methods stay untouched.

I prefer an explicit enum to exposing the raw integer as a property. The integer's meaning is only documented in code comments, and a page author writing "1" in markup would have no idea it means the filter path. Named values are self-describing in markup, where the ASP.NET parser converts the attribute text to the enum. They are also self-describing in the designer's drop-down.

The setter rejects values outside the enum with ArgumentOutOfRangeException. Without that check, a cast such as (PNGRenderMode)7 would be stored in ViewState. getRenderCode's default branch would then quietly treat it as Auto and hide the mistake. Undefined values are a programming error, and failing at assignment points straight at it.

Forcing IEFilter does not force the filter onto non-PNG images. Render still checks ImageUrl.EndsWith(".png") under case 1, so a forced IEFilter on "photo.jpg" or on "logo.PNG" still takes the standard path. That is correct, because the filter and spacer trick only makes sense for PNGs. I state it in the enum value's comment so nobody expects otherwise. Forced Downlevel likewise still substitutes AlternateImageURL only for a ".png" ImageUrl, and otherwise sends the image as it is.

Take an example. IE 6.0 requests a control with ImageUrl "logo.png" and no size set. Today getBrowserType returns 1, and the tag gets width and height of 1, a FILTER style with sizingMethod='image', and src spacer.gif. With RenderMode set to Standard, getRenderCode returns 0 without running detection, and the tag gets src resolved from "logo.png" and no filter style. With RenderMode left at Auto, the result is exactly today's filter markup.

A second example concerns the parse. The browser reports "ie" with a Version string that decimal.Parse cannot read. Today OnLoad throws before the page renders. With RenderMode set to Downlevel, getBrowserType is never called, the code is 2, and the downlevel tag is written. With Auto the exception still happens as before. I am not changing detection itself, only offering a way around it.

The designer needs no change. GetDesignTimeHtml sets code 0 through setBrowserType and then renders. OnLoad probably does not run on the design surface, so the forced standard path still wins whatever RenderMode says. The setBrowserType comment needs a small correction, because OnLoad now replaces the value with whatever RenderMode yields, not strictly with the detected code. The header comment at the top of the file also describes OnLoad as always sorting the browser, so it needs a sentence about the forcing option.

On ViewState timing: a RenderMode set declaratively is applied before view-state tracking starts, so it is simply re-applied on every request. A value set in code after tracking starts is persisted and round-trips across postbacks, the same as the two existing string properties. OnLoad runs after view state is restored, so a persisted mode is in place by the time getRenderCode reads it.

The enum goes in the same namespace as the control, beside the designer class. Its numeric values are assigned explicitly, starting with Auto at 0. A default-constructed value, or a missing ViewState entry, therefore means Auto. The numbering is deliberately not the BrowserType codes, because those codes are an internal switch and the enum is the public vocabulary. getRenderCode is the only place that knows both.

A test should pin down four things. First, with RenderMode unset, OnLoad produces the same code as getBrowserType for IE 6.0, IE 5.0, Netscape 4 and an unknown browser. Second, each forced mode yields its code regardless of the browser, and Downlevel forced under a browser reported as "ie" with an unparseable Version does not throw. Third, assigning an undefined enum value throws ArgumentOutOfRangeException, and RenderMode reads back as Auto when nothing is stored. Fourth, under forced IEFilter, a non-".png" URL still renders the standard tag.

@@ -1,6 +1,7 @@
 /*
  * Renders an ASP.NET image control as an img tag it writes itself, with markup that depends on the
- * requesting browser. OnLoad sorts the browser into a code held in BrowserType, and Render uses
+ * requesting browser. OnLoad sorts the browser into a code held in BrowserType, unless RenderMode
+ * forces one path for every browser, and Render uses
  * that code to choose one of three output paths. Each path writes its attributes straight to the
  * writer but collects CSS declarations in a shared buffer through AddStyle. Render writes that
  * buffer as one style attribute after the path finishes. For IE 5.5 and later a PNG is drawn by
@@ -39,7 +40,8 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			// Detection runs at load so that Render, later in the page lifecycle, sees the code.
-			BrowserType = this.getBrowserType();
+			// A RenderMode other than Auto skips detection and takes the chosen path instead.
+			BrowserType = this.getRenderCode();
 			base.OnLoad (e);
 		}
 
@@ -71,6 +73,29 @@
 			set
 			{
 				ViewState["ImageSpacerURL"]=value;
+			}
+		}
+
+		/// <summary>
+		/// Auto keeps browser detection; the other values force one output path for every browser.
+		/// An unset value reads back as Auto.
+		/// </summary>
+		[Bindable(true),
+		Category("Behavior"),
+		DefaultValue(PNGRenderMode.Auto),
+		Description("Chooses how the image is rendered. Auto detects the requesting browser; the other values force the standard, IE filter or downlevel output for every browser.")]
+		public PNGRenderMode RenderMode
+		{
+			get
+			{
+				object mode = ViewState["RenderMode"];
+				return (mode == null) ? PNGRenderMode.Auto : (PNGRenderMode)mode;
+			}
+			set
+			{
+				if (!Enum.IsDefined(typeof(PNGRenderMode), value))
+					throw new ArgumentOutOfRangeException("value");
+				ViewState["RenderMode"] = value;
 			}
 		}
 
@@ -231,6 +256,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns RenderMode into the code Render switches on; browser detection runs only for Auto.
+		/// </summary>
+		private int getRenderCode()
+		{
+			switch (this.RenderMode)
+			{
+				case PNGRenderMode.Standard:
+					return 0;
+				case PNGRenderMode.IEFilter:
+					return 1;
+				case PNGRenderMode.Downlevel:
+					return 2;
+				default:
+					return this.getBrowserType();
+			}
+		}
+
 		private int getBrowserType()
 		{
 			
@@ -254,7 +297,8 @@
 
 		public void setBrowserType(int typeCode)
 		{
-			// Overrides the detected code; a later OnLoad replaces it again.
+			// Overrides the detected or forced code; a later OnLoad replaces it again with the
+			// code RenderMode gives.
 			BrowserType = typeCode;
 		}
 
@@ -267,6 +311,22 @@
 		}
 	}
 
+	/// <summary>
+	/// How a PNGImage picks its output path.
+	/// </summary>
+	public enum PNGRenderMode
+	{
+		/// <summary>Detect the requesting browser at load.</summary>
+		Auto = 0,
+		/// <summary>Always write a plain img tag with the PNG as src.</summary>
+		Standard = 1,
+		/// <summary>Always use the AlphaImageLoader filter over the spacer image; URLs not ending
+		/// in .png still take the standard path.</summary>
+		IEFilter = 2,
+		/// <summary>Always write the downlevel markup, with the alternate image when one is set.</summary>
+		Downlevel = 3
+	}
+
 	#region Design-Time Helper
 	public class PNGImageDesigner : System.Web.UI.Design.ControlDesigner
 	{
